Working hours that run past midnight are read against the wrong day. A branch or room open Monday 22:00-02:00 counts as closed at 01:00 on Tuesday, yet as open at 01:00 on Monday. The check of room hours against branch hours makes the same mistake.

Such a slot should belong to the day it starts on and continue into the next, Friday into Saturday included, for both checks. A room slot on a day reached only by the previous night's branch hours should be judged against them, and if refused, reported with its times. Room hours accepted only through the old reading should now be refused.

The stored slots carry a day byte, a start and an end, and an end earlier than the start means that the slot crosses midnight. Everything that reads these slots has to decide which calendar day the part after midnight falls on. At present the code gives that part to the slot's own day, which is the day it began on, and so the early hours land a full day too soon.

The branch query shows it most plainly. It keeps only slots with wt.Day equal to currentDay, and when the end is before the start it accepts currentTime >= wt.Start or currentTime <= wt.End. The second half is meant for the hours after midnight, but by then the day byte has moved on. The room check has the same shape: the day comparison comes first, then IsTimeInWorkingHours applies the same either-or rule to the time alone. The comment there even admits that a slot from the previous day running past midnight is not counted.

Take a slot on Monday, day 2, from 22:00 to 02:00. At 01:00 on Tuesday, currentDay is 3, the day comparison fails and the answer is closed, although the slot is still running. At 01:00 on Monday the day matches and 01:00 <= 02:00, so the answer is open, 21 hours before the slot begins. With the new rule, the Tuesday instant matches through the previous day, since 2 is the day before 3 and 01:00 is not after 02:00. The Monday instant fails, because 01:00 is before 22:00.

The validation of room slots repeats the mistake in IsTimeRangeWithinBounds. For an overnight branch slot and a same-day room slot it accepts rangeStart >= boundStart or rangeEnd <= boundEnd, and the candidates are limited to the same day byte. So a branch slot on Monday from 20:00 to 04:00 accepts a room slot on Monday from 01:00 to 03:00, and a Tuesday room slot with those times has no candidate at all unless the branch has a separate Tuesday slot.

I want to change both sides together. If only the open check moved to the right day, a room could be saved with Monday 01:00-03:00 on the strength of the branch's Monday night, and then the branch would be reported closed at that very time. One reading of the data, stated in the header comment, has to serve both.

For the open check I give IsTimeInWorkingHours the two day bytes as well as the times. Leaving the day comparison at the call site is what lets the rule go wrong, because the method then cannot tell the evening of a slot from its early morning. With the days inside, a slot on the current day needs currentTime at or after the start, and at or before the end unless it crosses midnight. A slot on the previous day counts only if it crosses midnight and the end has not passed.

The branch side stays a query ending in a yes or no from the database. I could load the branch slots and call the same method in memory, but that would fetch rows for a question the database already answers. The price is that the condition exists twice, as it does today. I compute the previous day before the query, so the expression itself uses only the same kind of comparisons between columns and values as before, which should translate in the same way.

For validation I prefer plain arithmetic to more cases. I measure both slots from midnight at the start of the room slot's day, and add 24 hours to an end that lies before its start. If the branch slot began the day before, I move it back by 24 hours. After that, one containment comparison is enough, and the nested branching on two overnight flags disappears.

On that clock, Monday 20:00-04:00 runs from 20 to 28 hours when seen from Monday. A Monday room slot of 21:00-03:00 runs from 21 to 27 and still passes, and 21:00-23:00 passes as well. Monday 01:00-03:00 now fails because 1 is less than 20. Seen from Tuesday, the same branch slot runs from -4 to 4, so Tuesday 01:00-03:00 passes, while 01:00-06:00 fails because 6 is greater than 4.

I keep the rule that a room slot must lie inside a single branch slot. Joining neighbouring slots such as 08:00-12:00 and 12:00-18:00 would be a different decision about what counts as covered, and the midnight problem does not require it. For the same reason an overnight room slot still never fits a branch slot that ends on its own day.

The candidate selection has to widen too, or the arithmetic never sees the previous night's slot. A branch slot now counts for a day if it starts there, or if it starts the day before, crosses midnight and ends later than 00:00. I exclude an end of exactly 00:00 because such a slot gives the next day no usable time, and the day would otherwise look partly open. One visible effect is that a Tuesday room slot that fails against Monday's night hours now has a candidate, so it goes on to the range check and is described with its times instead of being treated as a closed day.

The week wraps between Friday, 6, and Saturday, 0, so the previous day is (day + 6) % 7, which turns 0 into 6 and 3 into 2. A byte above 6 names no weekday, and the arithmetic would still map 7 to 6. I expect such values to be rejected elsewhere, probably where the working time value objects are built, and that should be checked. Bounds remain inclusive: a slot ending at 02:00 is still open at exactly 02:00, now on the following day. Equal start and end still match only that one instant.

There is a consequence for existing data. A room already stored with Monday 01:00-03:00 under a Monday-night branch slot will be refused the next time it is validated, unless the branch is also open then through Sunday night or an early Monday slot. That follows from the corrected reading, and the remedy is to move the room slot to Tuesday. Nothing in the stored format changes, and where no slot crosses midnight, hours are judged exactly as before.

Tests should pin the open check for a Monday 22:00-02:00 slot at Monday 01:00, Monday 23:00, Tuesday 01:00, Tuesday 02:00 and Tuesday 02:01, for the branch and for a room. The same set for a Friday slot, with Saturday as the following day, guards the wrap. For validation, the Monday 20:00-04:00 branch slot with the room slots worked through above covers each path, and an ordinary 08:00-22:00 branch with a 09:00-17:00 room guards the plain case. Running the branch cases against the real database provider matters, since that condition is evaluated there.

@@ -2,9 +2,11 @@
  * Manages room master data: it reads, lists, creates, updates and deletes rooms through
  * RoomManager, and maps entities to DTOs with RoomMapper inside ResultDto wrappers. Create and
  * update copy the chosen branch's id, code and name into the room, attach performing physicians
- * and weekly working times, and check that each room slot fits inside one branch slot on the same
- * day before the manager saves anything. HasAnyOpenRoomsInBranchesAsync checks a single service
- * instant against branch hours first, then room hours. Days are bytes from 0 = Saturday to 6 =
+ * and weekly working times, and check that each room slot fits inside one branch slot before the
+ * manager saves anything. HasAnyOpenRoomsInBranchesAsync checks a single service instant against
+ * branch hours first, then room hours. In both checks a slot whose end is earlier than its start
+ * belongs to the day it starts on and runs into the next day; Friday night runs into Saturday.
+ * Days are bytes from 0 = Saturday to 6 =
  * Friday; GetDayName and GetDayOfWeekByte share this scheme, and it is compared directly with
  * stored Day values.
  */
@@ -361,9 +363,11 @@
 
             foreach (var roomTime in roomWorkingTimes)
             {
-                // Only branch slots on the same day byte are candidates; an overnight branch slot
-                // is matched by its start day only.
-                var branchTimesForDay = branchWorkingTimes.Where(bwt => bwt.Day == roomTime.Day).ToList();
+                // Candidates are the branch slots that start on the room slot's day, and those
+                // from the day before that run past midnight into it.
+                var branchTimesForDay = branchWorkingTimes
+                    .Where(bwt => IsSlotOpenOnDay(bwt, roomTime.Day))
+                    .ToList();
 
                 if (!branchTimesForDay.Any())
                 {
@@ -391,34 +395,56 @@
             List<(byte Day, TimeSpan Start, TimeSpan End)> branchTimesForDay)
         {
             return branchTimesForDay.Any(branchTime =>
-                IsTimeRangeWithinBounds(roomTime.Start, roomTime.End, branchTime.Start, branchTime.End));
-        }
-
-
-        /// <summary>
-        /// A range whose end is earlier than its start is treated as crossing midnight, and bounds
+                IsRoomTimeWithinBranchTime(roomTime, branchTime));
+        }
+
+
+        /// <summary>
+        /// Both slots are measured from midnight at the start of the room slot's day, and bounds
         /// are inclusive. With branch 08:00-22:00, room 09:00-17:00 passes. An overnight room never
-        /// fits a same-day branch.
-        /// </summary>
-        private bool IsTimeRangeWithinBounds(TimeSpan rangeStart, TimeSpan rangeEnd, TimeSpan boundStart, TimeSpan boundEnd)
-        {
-            bool branchSpansOvernight = boundEnd < boundStart;
-            bool roomSpansOvernight = rangeEnd < rangeStart;
-
-            // With overnight branch 20:00-04:00, a same-day room must sit wholly after the start
-            // or wholly before the end: 21:00-23:00 passes (21:00 >= 20:00), 01:00-03:00 passes
-            // (03:00 <= 04:00), and 10:00-12:00 fails. An overnight room must satisfy both bounds;
-            // for example, 21:00-03:00 passes.
-            if (branchSpansOvernight)
-            {
-                if (!roomSpansOvernight)
-                    return rangeStart >= boundStart || rangeEnd <= boundEnd;
-                return rangeStart >= boundStart && rangeEnd <= boundEnd;
-            }
-
-            return !roomSpansOvernight &&
-                   rangeStart >= boundStart &&
-                   rangeEnd <= boundEnd;
+        /// fits a same-day branch. The branch slot must start on the room's day or the day before.
+        /// </summary>
+        private bool IsRoomTimeWithinBranchTime(
+            (byte Day, TimeSpan Start, TimeSpan End) roomTime,
+            (byte Day, TimeSpan Start, TimeSpan End) branchTime)
+        {
+            var roomEnd = GetEndFromStartDay(roomTime.Start, roomTime.End);
+            var branchStart = branchTime.Start;
+            var branchEnd = GetEndFromStartDay(branchTime.Start, branchTime.End);
+
+            // With branch Monday 20:00-04:00, the rooms Monday 21:00-23:00 and Monday 21:00-03:00
+            // pass, and Monday 01:00-03:00 fails because the branch opens only that evening. Seen
+            // from Tuesday the same slot began 24 hours earlier, so Tuesday 01:00-03:00 passes.
+            if (branchTime.Day != roomTime.Day)
+            {
+                branchStart -= TimeSpan.FromDays(1);
+                branchEnd -= TimeSpan.FromDays(1);
+            }
+
+            return roomTime.Start >= branchStart && roomEnd <= branchEnd;
+        }
+
+        /// <summary>
+        /// Measures the end from midnight at the start of the slot's own day, so the end of an
+        /// overnight slot is more than 24 hours or exactly 24 hours; 20:00-04:00 ends at 28 hours.
+        /// </summary>
+        private TimeSpan GetEndFromStartDay(TimeSpan start, TimeSpan end)
+        {
+            return end < start ? end + TimeSpan.FromDays(1) : end;
+        }
+
+        /// <summary>
+        /// True when the slot starts on the day, or starts the day before and runs past midnight.
+        /// A slot that ends exactly at 00:00 leaves no time on the next day and does not count.
+        /// </summary>
+        private bool IsSlotOpenOnDay((byte Day, TimeSpan Start, TimeSpan End) slot, byte day)
+        {
+            if (slot.Day == day)
+                return true;
+
+            return slot.Day == GetPreviousDay(day) &&
+                   slot.End < slot.Start &&
+                   slot.End > TimeSpan.Zero;
         }
 
         private string FormatConflictMessage((byte Day, TimeSpan Start, TimeSpan End) time)
@@ -472,7 +498,8 @@
         /// <summary>
         /// Succeeds only if every listed branch is open at the instant and every matched room has a
         /// slot covering it. It stops at the first closed branch, or at the first branch with
-        /// closed rooms, in dictionary order.
+        /// closed rooms, in dictionary order. Hours that began the day before and run past midnight
+        /// count as open until they end.
         /// </summary>
         public async Task<ResultDto<bool>> HasAnyOpenRoomsInBranchesAsync(
             Dictionary<Guid, List<Guid>> branchRooms,
@@ -534,27 +561,47 @@
             };
 
         /// <summary>
-        /// Bounds are inclusive. For 22:00-02:00 (end before start), 01:00 counts as open because
-        /// 01:00 &lt;= 02:00. When start equals end, only that exact instant matches.
-        /// </summary>
-        private bool IsTimeInWorkingHours(TimeSpan currentTime, TimeSpan start, TimeSpan end)
-        {
-            return end >= start
-             ? currentTime >= start && currentTime <= end
-             : currentTime >= start || currentTime <= end;
-         }
+        /// Steps back one day in the 0 = Saturday scheme, for example Tuesday (3) -&gt; Monday (2)
+        /// and Saturday (0) -&gt; Friday (6).
+        /// </summary>
+        private byte GetPreviousDay(byte day) => (byte)((day + 6) % 7);
+
+        /// <summary>
+        /// Bounds are inclusive. A Monday slot of 22:00-02:00 (end before start) is open on Monday
+        /// at 23:00 and on Tuesday at 01:00, but not on Monday at 01:00. When start equals end,
+        /// only that exact instant matches.
+        /// </summary>
+        private bool IsTimeInWorkingHours(
+            byte currentDay,
+            TimeSpan currentTime,
+            byte slotDay,
+            TimeSpan start,
+            TimeSpan end)
+        {
+            bool runsPastMidnight = end < start;
+
+            if (slotDay == currentDay)
+                return currentTime >= start && (runsPastMidnight || currentTime <= end);
+
+            return runsPastMidnight &&
+                   slotDay == GetPreviousDay(currentDay) &&
+                   currentTime <= end;
+        }
 
         private async Task<bool> IsBranchOpenAsync(Guid branchId, byte currentDay, TimeSpan currentTime)
         {
+            var previousDay = GetPreviousDay(currentDay);
+
             // The open-hours condition is written inline in the query rather than calling
             // IsTimeInWorkingHours, and it keeps the same inclusive, overnight-aware rule.
             return await (await _branchManager.GetQueryableAsync()).Value
                 .Where(b => b.Id == branchId)
                 .SelectMany(b => b.WorkingTimes)
-                .Where(wt => wt.Day == currentDay &&
-                    (wt.End >= wt.Start   // start to end same day
-                    ? (currentTime >= wt.Start && currentTime <= wt.End)
-                    : (currentTime >= wt.Start || currentTime <= wt.End)))  // start to end not same day
+                .Where(wt =>
+                    (wt.Day == currentDay && currentTime >= wt.Start &&
+                        (wt.End < wt.Start || currentTime <= wt.End))   // slot started today
+                    || (wt.Day == previousDay && wt.End < wt.Start &&
+                        currentTime <= wt.End))  // slot started yesterday and runs past midnight
                 .AnyAsync();
         }
 
@@ -573,10 +620,10 @@
             foreach (var room in rooms)
             {
 
-                // A room with no slot on the current day byte counts as closed, even if a slot
-                // from the previous day runs past midnight.
+                // All slots are tested, because one from the previous day can still be running
+                // after midnight.
                 var hasValidWorkingTime = room.WorkingTimes.Any(wt =>
-                    wt.Day == currentDay && IsTimeInWorkingHours(currentTime, wt.Start, wt.End));
+                    IsTimeInWorkingHours(currentDay, currentTime, wt.Day, wt.Start, wt.End));
 
                 if (!hasValidWorkingTime)
                 {
